Nearly every capability method in the DigitalOcean provider repeats the same fallback argument. It passes either an "unavailable" action refusal or a typed "unavailable" value refusal into the account helper, and the result type has to be written out twice. That is twenty near-identical call sites. A new capability could pick the wrong refusal or drift from the others. Action-style and value-style calls should get the standard Unavailable refusal in one place, so each method states only what it does on the account. Behaviour must not change for any caller, including the connection test and server listing.

Right now every public capability method except CreateConsoleSessionAsync calls OnAccountAsync with three things: the server connection, a value to return when no endpoint can be built, and a lambda that runs against the API. The value is always one of two forms. Action-style methods such as StartServerAsync, TerminateServerAsync, ChangePlanAsync and the snapshot and firewall setters pass DeniedAction(), which is PanelActionResult.Refused(PanelRefusalReason.Unavailable). Value-returning methods pass Denied<T>(), which is ValueResult<T, PanelRefusalReason>.Refused(PanelRefusalReason.Unavailable), with T spelled out again even though the lambda's return type already fixes it. Examples are CreateServerAsync with Denied<VirtualServerInstance>() and ListImagesAsync with Denied<IReadOnlyList<VirtualServerImage>>().

So the refusal policy, "no endpoint means Unavailable", is restated at almost every call site. Only two methods really differ. TestServerConnectionAsync returns a failed test marked CredentialsInvalid, and ListServersAsync returns PanelAccountListResult.Refused(PanelRefusalReason.Unavailable). Those two return types do not fit either pattern. Everything else is boilerplate, and the repeated generic arguments make long lines harder to scan than the operation call they wrap.

My plan is two thin wrappers next to OnAccountAsync. OnAccountActionAsync takes a server connection and a Func<IDigitalOceanApi, Task<PanelActionResult>> and forwards with the Unavailable action refusal. OnAccountValueAsync<T> takes a Func<IDigitalOceanApi, Task<ValueResult<T, PanelRefusalReason>>> and forwards with the typed Unavailable refusal. It keeps the existing class constraint on T. These two wrappers replace DeniedAction and Denied<T>, because the refusal values only exist to feed OnAccountAsync. Keeping both the factories and the wrappers would leave two homes for the same policy. TestServerConnectionAsync and ListServersAsync keep calling OnAccountAsync directly with their own presets, which is the case the general helper exists for.

One alternative is to make the fallback parameter of OnAccountAsync optional or to add a second overload with the same name. An optional parameter cannot hold a non-constant default such as a Refused(...) result. A same-named overload that differs only in the delegate's return type makes overload resolution depend on lambda return-type inference, and that is fragile to read. Two distinct names state the intent plainly. Another option is to move the refusal inside OnAccountAsync itself, but that would break the two callers with special presets.

Type inference needs a check. The delegate's parameter type is fixed as IDigitalOceanApi, so C# can infer T from the lambda's return type by output type inference. Today the calls already compile with TResult inferred from both the fallback and the lambda. Task<T> is invariant, so each operation must already return exactly Task<ValueResult<X, PanelRefusalReason>> for the X currently written in Denied<X>(). That means T comes out the same as what is written today. For ListImagesAsync it is IReadOnlyList<VirtualServerImage>, and for RebuildServerAsync and ResetRootPasswordAsync it is VirtualServerRootPassword. I do not need explicit type arguments.

Evaluation order and laziness stay the same. The refusal value is still built eagerly before OnAccountAsync runs, as the Denied calls were before. The ReadSettings() calls for create, plan change and plan listing stay inside the lambdas. They still run only once an endpoint exists and a client has been built. The lambda's task is still returned unawaited through the same path, so synchronous exceptions still escape directly.

Two examples. A caller runs StartServerAsync with a server connection for which DigitalOceanEndpoint.TryCreate returns null. Today OnAccountAsync returns a completed task holding PanelActionResult.Refused(PanelRefusalReason.Unavailable). After the change, OnAccountActionAsync builds that same refusal and OnAccountAsync returns it the same way. With a usable connection, both versions build a fresh DigitalOceanApiClient and return _power.StartAsync(api, context.Service, ct). ListLocationsAsync with an unusable connection gives ValueResult<IReadOnlyList<VirtualServerLocation>, PanelRefusalReason>.Refused(PanelRefusalReason.Unavailable) both before and after. TestServerConnectionAsync with an unusable connection still gives PanelConnectionTestResult.Failed(PanelConnectionOutcome.CredentialsInvalid), because its call site is untouched.

CreateConsoleSessionAsync is deliberately left alone. It never reaches an account and returns NotSupported without any endpoint, so wrapping it would change nothing or invent an endpoint check that does not exist today. The public method signatures also stay exactly as they are. The example program calls StartServerAsync, ChangePlanAsync, ListPlansAsync and the rest with the same contexts and awaits the same result types.

Comments need care. The summaries on DeniedAction and Denied<T> go away with those members, and their content moves onto the wrappers. The content is that the reason is always Unavailable, that the value form is the typed counterpart, and that the class constraint mirrors reference-type results. The header comment at the top of the file says a preset refusal is returned when no endpoint can be built. That is still true, but I will extend it: action and value calls now get their Unavailable refusal from the wrappers, while the connection test and server listing supply their own. The comment inside OnAccountAsync about the caller's preset value stays accurate.

Tests should pin down the refusal on an unusable connection for at least one action method and one value method, for example StartServerAsync and ListImagesAsync. Both should be refused with Unavailable and make no transport call. The same tests should confirm that TestServerConnectionAsync still reports CredentialsInvalid and ListServersAsync still refuses with Unavailable. A further check should confirm that ListPlansAsync on a usable connection still receives the configured region, so the lambdas that read settings keep working through the wrapper.

@@ -5,8 +5,10 @@
  * power, lifecycle, reads, snapshots or firewalls. All five share one DigitalOceanServiceState
  * over the plugin store, and lifecycle also holds the firewall operations. Settings are read from
  * configuration on each call that needs them, with location and product options layered on for
- * create and plan change. When no endpoint can be built, a preset refusal is returned instead;
- * console sessions skip the account entirely and always report not supported.
+ * create and plan change. When no endpoint can be built, a preset refusal is returned instead:
+ * action and value calls go through two thin wrappers that always supply an Unavailable refusal,
+ * while the connection test and server listing pass their own; console sessions skip the account
+ * entirely and always report not supported.
  */
 using Renrelia.Hostpanel.Plugins.DigitalOcean.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.DigitalOcean.Domain;
@@ -92,49 +94,49 @@
     /// <inheritdoc />
     public Task<ValueResult<VirtualServerInstance, PanelRefusalReason>> CreateServerAsync(
         VirtualServerCreateContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<VirtualServerInstance>(), api =>
+        OnAccountValueAsync(context.Server, api =>
             _lifecycle.CreateAsync(
                 api, context, ReadSettings()?.WithLocation(context.LocationId)?.WithOptions(context.ProductOptions), ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> StartServerAsync(PanelAccountContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _power.StartAsync(api, context.Service, ct));
+        OnAccountActionAsync(context.Server, api => _power.StartAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> StopServerAsync(PanelAccountContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _power.StopAsync(api, context.Service, ct));
+        OnAccountActionAsync(context.Server, api => _power.StopAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> RebootServerAsync(PanelAccountContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _power.RebootAsync(api, context.Service, ct));
+        OnAccountActionAsync(context.Server, api => _power.RebootAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> SuspendServerAsync(PanelSuspendContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _power.SuspendAsync(api, context.Service, ct));
+        OnAccountActionAsync(context.Server, api => _power.SuspendAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> UnsuspendServerAsync(PanelAccountContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _power.UnsuspendAsync(api, context.Service, ct));
+        OnAccountActionAsync(context.Server, api => _power.UnsuspendAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> TerminateServerAsync(PanelTerminateContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _lifecycle.TerminateAsync(api, context.Service, ct));
+        OnAccountActionAsync(context.Server, api => _lifecycle.TerminateAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> RebuildServerAsync(
         VirtualServerRebuildContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<VirtualServerRootPassword>(), api =>
+        OnAccountValueAsync(context.Server, api =>
             _lifecycle.PasswordNotSupportedAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> ChangePlanAsync(PanelChangePackageContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api =>
+        OnAccountActionAsync(context.Server, api =>
             _lifecycle.ChangePlanAsync(api, context, ReadSettings()?.WithOptions(context.ProductOptions), ct));
 
     /// <inheritdoc />
     public Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> ResetRootPasswordAsync(
         PanelChangePasswordContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<VirtualServerRootPassword>(), api =>
+        OnAccountValueAsync(context.Server, api =>
             _lifecycle.PasswordNotSupportedAsync(api, context.Service, ct));
 
     /// <inheritdoc />
@@ -145,26 +147,23 @@
     /// <inheritdoc />
     public Task<ValueResult<VirtualServerUsage, PanelRefusalReason>> GetServerUsageAsync(
         PanelAccountContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<VirtualServerUsage>(), api =>
+        OnAccountValueAsync(context.Server, api =>
             _reads.UsageAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>> ListImagesAsync(
         VirtualServerCatalogContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<IReadOnlyList<VirtualServerImage>>(),
-            api => _reads.ListImagesAsync(api, ct));
+        OnAccountValueAsync(context.Server, api => _reads.ListImagesAsync(api, ct));
 
     /// <inheritdoc />
     public Task<ValueResult<IReadOnlyList<VirtualServerLocation>, PanelRefusalReason>> ListLocationsAsync(
         VirtualServerCatalogContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<IReadOnlyList<VirtualServerLocation>>(),
-            api => _reads.ListLocationsAsync(api, ct));
+        OnAccountValueAsync(context.Server, api => _reads.ListLocationsAsync(api, ct));
 
     /// <inheritdoc />
     public Task<ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>> ListPlansAsync(
         VirtualServerCatalogContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<IReadOnlyList<VirtualServerPlan>>(),
-            api => _reads.ListPlansAsync(api, ReadSettings()?.Region, ct));
+        OnAccountValueAsync(context.Server, api => _reads.ListPlansAsync(api, ReadSettings()?.Region, ct));
 
     /// <inheritdoc />
     public Task<PanelConnectionTestResult> TestServerConnectionAsync(
@@ -181,34 +180,32 @@
     /// <inheritdoc />
     public Task<ValueResult<IReadOnlyList<VirtualServerRestorePoint>, PanelRefusalReason>> ListSnapshotsAsync(
         PanelAccountContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<IReadOnlyList<VirtualServerRestorePoint>>(),
-            api => _snapshots.ListAsync(api, context.Service, ct));
+        OnAccountValueAsync(context.Server, api => _snapshots.ListAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> CreateSnapshotAsync(
         VirtualServerRestorePointCreateContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _snapshots.CreateAsync(api, context, ct));
+        OnAccountActionAsync(context.Server, api => _snapshots.CreateAsync(api, context, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> RestoreSnapshotAsync(
         VirtualServerRestorePointContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _snapshots.RestoreAsync(api, context, ct));
+        OnAccountActionAsync(context.Server, api => _snapshots.RestoreAsync(api, context, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> DeleteSnapshotAsync(
         VirtualServerRestorePointContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _snapshots.DeleteAsync(api, context, ct));
+        OnAccountActionAsync(context.Server, api => _snapshots.DeleteAsync(api, context, ct));
 
     /// <inheritdoc />
     public Task<ValueResult<IReadOnlyList<VirtualServerFirewallRule>, PanelRefusalReason>> GetFirewallRulesAsync(
         PanelAccountContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, Denied<IReadOnlyList<VirtualServerFirewallRule>>(),
-            api => _firewalls.GetAsync(api, context.Service, ct));
+        OnAccountValueAsync(context.Server, api => _firewalls.GetAsync(api, context.Service, ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> SetFirewallRulesAsync(
         VirtualServerFirewallContext context, CancellationToken ct) =>
-        OnAccountAsync(context.Server, DeniedAction(), api => _firewalls.SetAsync(api, context, ct));
+        OnAccountActionAsync(context.Server, api => _firewalls.SetAsync(api, context, ct));
 
     /// <summary>
     /// Reads six configuration keys on every call, so a configuration change takes effect on the
@@ -221,19 +218,22 @@
         GetConfig("backups"), GetConfig("vpcUuid"), GetConfig("resizeDisk"));
 
     /// <summary>
-    /// Refusal returned by action-style methods when OnAccountAsync cannot build an endpoint; the
-    /// reason is always Unavailable.
-    /// </summary>
-    private static PanelActionResult DeniedAction() =>
-        PanelActionResult.Refused(PanelRefusalReason.Unavailable);
-
-    /// <summary>
-    /// Typed counterpart of DeniedAction for value-returning methods; the class constraint mirrors
-    /// the reference-type results these methods produce, such as instances, passwords and read-only
-    /// lists.
-    /// </summary>
-    private static ValueResult<T, PanelRefusalReason> Denied<T>() where T : class =>
-        ValueResult<T, PanelRefusalReason>.Refused(PanelRefusalReason.Unavailable);
+    /// Runs an action-style call on the server's account, answering with a refusal when
+    /// OnAccountAsync cannot build an endpoint; the reason is always Unavailable.
+    /// </summary>
+    private Task<PanelActionResult> OnAccountActionAsync(
+        PanelServerConnection server, Func<IDigitalOceanApi, Task<PanelActionResult>> run) =>
+        OnAccountAsync(server, PanelActionResult.Refused(PanelRefusalReason.Unavailable), run);
+
+    /// <summary>
+    /// Typed counterpart of OnAccountActionAsync for value-returning methods; the refusal reason is
+    /// likewise Unavailable. The class constraint mirrors the reference-type results these methods
+    /// produce, such as instances, passwords and read-only lists.
+    /// </summary>
+    private Task<ValueResult<T, PanelRefusalReason>> OnAccountValueAsync<T>(
+        PanelServerConnection server, Func<IDigitalOceanApi, Task<ValueResult<T, PanelRefusalReason>>> run)
+        where T : class =>
+        OnAccountAsync(server, ValueResult<T, PanelRefusalReason>.Refused(PanelRefusalReason.Unavailable), run);
 
     /// <summary>Runs the action against an API bound to the server's
     /// DigitalOcean account, or returns <paramref name="unusable"/> when no
